When redacted text is longer than the maximum length, it is cut at exactly that length, even if this falls inside a redaction marker or between the two halves of a surrogate pair. Logs then end in fragments like "[RED", which a search for the marker misses, or in a broken character. Shortened text should never end in part of either. It may come out slightly shorter, must still respect the maximum, and keeps its truncation suffix.

Redact masks first and shortens afterwards. Its last line compares the length of the redacted text with limit and, when the text is too long, takes the first limit characters and appends "...(truncated)". That slice counts UTF-16 code units and knows nothing about what sits at the boundary. By then the text may contain the ten-character marker this same method has just inserted, so the final step can break the output of the steps before it. The same slice can also separate a high surrogate from its low surrogate, leaving a string that is not well-formed UTF-16.

Take redacted text of token=[REDACTED] with a limit of 10. It is 16 characters long, so the present line returns token=[RED...(truncated), and anyone filtering logs for the full marker misses the entry. With the new cut the marker is found starting at index 6, and the result is token=...(truncated). For the second case, take abc followed by one emoji and def, with a limit of 4. Today the kept part is abc plus a lone high surrogate, which a UTF-8 writer probably turns into a replacement character. Afterwards it is abc...(truncated).

I considered moving the cut forward, so that a straddling marker is kept whole. That reads a little better, but it lets the kept text exceed the length the caller asked for, and a maximum should stay a maximum. Shortening before masking is worse: the patterns would run on a clipped value, and the marker could push the result past the limit anyway. So I step back to the start of whatever straddles the limit. The price is that the reader sees the assignment name and the suffix without the marker, which I accept because the suffix already says that something was dropped.

The search for a straddling marker can stay small. Such a marker starts at most nine characters before the limit and ends at most nine after it, so a window of that reach, clamped to the text, holds every candidate. A marker that ends exactly on the limit starts ten characters before it, falls outside the window and is kept whole. With a limit of 0 the window is at most nine characters, no marker fits, and the cut stays at 0. The surrogate check reads the character at the limit itself, which is safe because the cut is only computed when the text is longer than the limit.

For callers, text within the limit is still returned unchanged, and the suffix wording does not move; I only give it a name beside the marker, since both describe what the service writes into text. The one visible difference is that shortened text can be up to nine characters shorter than before. An existing test shortens fifty x characters to 10 and expects ten plus the suffix length; nothing straddles the limit there, so it still holds.

Tests should pin down the two examples above, a marker that ends exactly on the limit with more text after it, and a limit of 0. One more useful check runs every limit from 0 up to the length of a masked string and asserts that the part before the suffix never exceeds the limit and never ends in a partial marker.

@@ -12,6 +12,7 @@
 public sealed class LogRedactionService : ILogRedactionService
 {
     public const string Marker = "[REDACTED]";
+    private const string TruncationSuffix = "...(truncated)";
     private const int DefaultMaximumLength = 16_384;
 
     private static readonly Regex Assignment = new(
@@ -36,7 +37,7 @@
         redacted = Bearer.Replace(redacted, "$1" + Marker);
         redacted = Assignment.Replace(redacted, "$1" + Marker);
         var limit = Math.Max(0, maximumLength ?? DefaultMaximumLength);
-        return redacted.Length <= limit ? redacted : redacted[..limit] + "...(truncated)";
+        return redacted.Length <= limit ? redacted : redacted[..FindCut(redacted, limit)] + TruncationSuffix;
     }
 
     /// <summary>Values under a sensitive-sounding key are masked whole; the rest are redacted.</summary>
@@ -51,4 +52,30 @@
 
     /// <summary>A short, stable correlation id for a secret that never reveals it.</summary>
     public string Fingerprint(string secret) => Hash(secret)[..12];
+
+    /// <summary>
+    /// Where to cut text that is longer than the limit: at the limit itself, or just before a
+    /// marker or surrogate pair that straddles it, so the kept part never ends in half of either.
+    /// </summary>
+    private static int FindCut(string text, int limit)
+    {
+        // Only a marker that starts before the limit and ends after it fits in this window.
+        var reach = Marker.Length - 1;
+        var windowStart = Math.Max(0, limit - reach);
+        var windowEnd = Math.Min(text.Length, limit + reach);
+        var markerStart = text.IndexOf(
+            Marker,
+            windowStart,
+            windowEnd - windowStart,
+            StringComparison.Ordinal);
+        if (markerStart >= 0)
+        {
+            return markerStart;
+        }
+
+        var splitsSurrogatePair = limit > 0
+            && char.IsHighSurrogate(text[limit - 1])
+            && char.IsLowSurrogate(text[limit]);
+        return splitsSurrogatePair ? limit - 1 : limit;
+    }
 }
